Today the only way to find out whether a diagnosis submission passes validation is to submit it for real: linking, reordering, adding, editing and deleting all go straight on to the service once the input is valid. An entry screen that wants the server's own validation messages before the user commits has nothing safe to call.

Let clients put checkOnly=true in the query string of any of these five requests. Invalid input gets the usual bad-request response, valid input gets an OK with an empty body, and nothing is changed. Requests without it behave as they do now.

Each of the five write actions has the same opening: if ModelState is invalid or the model's own Validate returns false, the caller gets responseMaker.CreateBadRequestResponse. Past that point the action immediately converts the model and hands it to diagnosisService along with currentUser. There is no way to stop between the two, so validation and saving are a single step from the client's point of view.

That matters for a screen that wants to show problems early. The rules live in the models on the server, and the bad-request response is how they are reported. A client that wants those messages must either copy the rules or send the real request, and the real request has an effect as soon as the input happens to be good. For a delete or a reorder, that is the wrong way to ask a question.

The natural seam is the line right after the validation block. Everything before it only looks at the input, and everything after it involves the service. If each write action can return there on request, the check is the very code that guards the real write, so the two cannot drift apart. I give each action an optional checkOnly parameter that defaults to false, and return an OK from that seam when it is true.

I consider a separate set of check routes and decide against it. It would need five more actions, each repeating a model type and a validation block, and on the preference-guarded ones the PrefAccess attribute as well. Keeping the switch on the existing actions means the attribute on add, edit and delete covers the check too: a user who needs DIAGS_ADD to edit needs it to check an edit. Another option is a field on the models, but those are shared with the conversion to service arguments, and whether a request should be carried out is not part of a diagnosis.

The parameter is marked [FromUri] so that it is clearly a query-string value even on the POST and PUT actions, whose model comes from the body. Web API treats a parameter with a default value as optional when it selects an action, so a request that omits it still reaches the same method. Code that calls these methods directly with one argument also still compiles, because the default fills in the second.

Take a PUT with an EditDiagModel whose Validate returns true, sent with checkOnly=true. Under the present lines the query value means nothing, so EditDiagnoses runs and the edit goes through. Under the new lines the validation block is passed, checkOnly is true, and the action returns CreateOkResponse(Request, null) without converting the model or touching the service. The same PUT without the query value has checkOnly false and reaches EditDiagnoses exactly as before.

Now take the same PUT with a model whose Validate returns false. Present and new lines both return CreateBadRequestResponse(Request, model, ModelState), whether or not checkOnly is supplied, because the validation comes first. That is the point of the feature: the messages a client gets from a check are the ones it would get from the real submission.

A malformed switch deserves thought, because falling back to false would perform a write the caller did not intend. With checkOnly=maybe, Web API cannot convert the text to a bool and records an error in ModelState. The existing test on ModelState.IsValid then sends back a bad request before either branch is considered. So a garbled value fails on the safe side, and I need no extra handling for it.

An OK from a check has a limit that I want written down. It says the input passed ModelState and Validate, and no more. The service may well have its own reasons to refuse: LinkDiagnosis can return a response with HasError set, and the other service calls probably can as well. I cannot ask the service for a trial run through the calls made here, and pretending otherwise would mislead clients. The comment on the shared response method therefore says that the service can still refuse the real request.

The successful check response is the same in all five actions, so it belongs in one private method rather than five copies of the call. I reuse the form the link action already uses on success, an OK with null as its content. Since a checked link and a completed link then look alike, the client has to remember which it asked for. That is acceptable, as it set the flag itself, and inventing a new body shape would give clients something else to parse.

The comments need to follow. The header says that after validation the model is turned into a service argument, which stops being the whole story, so it has to describe the early exit. The summary on the add action talks about preferences for adding, editing and deleting, and is a good place to state that they apply to checks too. The other write actions get a short summary saying what a check leaves undone. The remarks on the link result and on the reorder route remain true and can stay.

Tests should pin down, for every one of the five actions, that a valid model with checkOnly true gives an OK and that the service mock receives no call at all. An invalid model with checkOnly true should give the bad-request response, again with no service call. A valid model without the argument should still call the matching service method once with the current user. One test through the real Web API pipeline is worth having as well, with checkOnly=maybe on a delete, since the ModelState behaviour depends on binding and a direct method call would not exercise it.

@@ -1,10 +1,11 @@
 /*
  * Exposes HTTP endpoints that link, list, reorder, add, edit and delete diagnoses, each a thin
  * wrapper over IDiagnosisService. Every action first checks ModelState and then the model's own
- * Validate, and returns a bad-request response if either fails. Only after that is the model
- * turned into a service argument. Write actions pass the injected current user to the service.
- * Their results become HTTP responses through EncounterResponseHelper, or through
- * ResponseErrorAdapter for linking.
+ * Validate, and returns a bad-request response if either fails. A write action called with
+ * checkOnly=true in the query string stops there: valid input gets an OK with an empty body and
+ * the service is not called. Only after that is the model turned into a service argument. Write
+ * actions pass the injected current user to the service. Their results become HTTP responses
+ * through EncounterResponseHelper, or through ResponseErrorAdapter for linking.
  */
 using SelveMex.Common.BLL.Prefs;
 using SelveMex.Common.BLL.User;
@@ -35,13 +36,20 @@
 			this.responseErrorAdapter = responseErrorAdapter;
 		}
 
+		/// <summary>
+		/// Links a diagnosis. With checkOnly the input is validated and nothing is linked.
+		/// </summary>
 		[HttpPost]
 		[Route("api/Diagnosis/LinkDiag")]
-		public HttpResponseMessage LinkDiag(LinkDiagModel model) {
+		public HttpResponseMessage LinkDiag(LinkDiagModel model, [FromUri] bool checkOnly = false) {
 			// The || short-circuits, so model.Validate() runs only when binding produced no
-			// ModelState errors.
+			// ModelState errors. A checkOnly value that is not a bool is such an error, so it
+			// ends in a bad request and never falls through to a real write.
 			if (!ModelState.IsValid || !model.Validate()) {
 				return responseMaker.CreateBadRequestResponse(Request, model, ModelState);
+			}
+			if (checkOnly) {
+				return CreateCheckPassedResponse();
 			}
 			// LinkDiagnosis returns an EncounterResponse. An error in it becomes the adapter's
 			// error response; otherwise the client gets an OK with an empty body.
@@ -63,11 +71,17 @@
 			return responseMaker.CreateOkResponse(Request, diagnosisService.GetLinkedDiags(model.ClinicalCodeId, model.CodeType));
 		}
 
+		/// <summary>
+		/// Reorders diagnoses. With checkOnly the input is validated and the order is left alone.
+		/// </summary>
 		[HttpPost]
 		[Route("api/Diagnosis/Reorder")]
-		public HttpResponseMessage Post(ReorderDiagsModel model) {
+		public HttpResponseMessage Post(ReorderDiagsModel model, [FromUri] bool checkOnly = false) {
 			if (!ModelState.IsValid || !model.Validate()) {
 				return responseMaker.CreateBadRequestResponse(Request, model, ModelState);
+			}
+			if (checkOnly) {
+				return CreateCheckPassedResponse();
 			}
 			// Reorder has its own explicit route, unlike the AddDiagModel Post below, which
 			// carries no Route attribute.
@@ -76,33 +90,58 @@
 
 		/// <summary>
 		/// Adding is gated by PrefAccess on DIAGS_ADD. Editing below uses the same pref, while
-		/// deleting uses DIAGS_DELETE.
+		/// deleting uses DIAGS_DELETE. The same prefs apply when checkOnly is set, in which case
+		/// the input is validated and nothing is added.
 		/// </summary>
 		[HttpPost]
 		[PrefAccess(PrefName.DIAGS_ADD)]
-		public HttpResponseMessage Post(AddDiagModel model) {
+		public HttpResponseMessage Post(AddDiagModel model, [FromUri] bool checkOnly = false) {
 			if (!ModelState.IsValid || !model.Validate()) {
 				return responseMaker.CreateBadRequestResponse(Request, model, ModelState);
+			}
+			if (checkOnly) {
+				return CreateCheckPassedResponse();
 			}
 			return encounterResponseHelper.GetResponse(diagnosisService.AddDiagnoses(model.ToAddDiagsArg(), currentUser), Request);
 		}
 		
+		/// <summary>
+		/// Edits a diagnosis. With checkOnly the input is validated and the diagnosis is left as it is.
+		/// </summary>
 		[HttpPut]
 		[PrefAccess(PrefName.DIAGS_ADD)]
-		public HttpResponseMessage Put(EditDiagModel model) {
+		public HttpResponseMessage Put(EditDiagModel model, [FromUri] bool checkOnly = false) {
 			if (!ModelState.IsValid || !model.Validate()) {
 				return responseMaker.CreateBadRequestResponse(Request, model, ModelState);
+			}
+			if (checkOnly) {
+				return CreateCheckPassedResponse();
 			}
 			return encounterResponseHelper.GetResponse(diagnosisService.EditDiagnoses(model.ToEditDiagArg(), currentUser), Request);
 		}
 
+		/// <summary>
+		/// Deletes a diagnosis. With checkOnly the input is validated and nothing is deleted.
+		/// </summary>
 		[HttpDelete]
 		[PrefAccess(PrefName.DIAGS_DELETE)]
-		public HttpResponseMessage Delete([FromUri] DeleteDiagModel model) {
+		public HttpResponseMessage Delete([FromUri] DeleteDiagModel model, [FromUri] bool checkOnly = false) {
 			if (!ModelState.IsValid || !model.Validate()) {
 				return responseMaker.CreateBadRequestResponse(Request, model, ModelState);
 			}
+			if (checkOnly) {
+				return CreateCheckPassedResponse();
+			}
 			return encounterResponseHelper.GetResponse(diagnosisService.DeleteDiagnoses(model.ToDeleteDiagArg(), currentUser), Request);
+		}
+
+		/// <summary>
+		/// The answer to a checkOnly request whose input is valid: an OK with an empty body. It
+		/// covers ModelState and the model's Validate only. The service has not been asked, so it
+		/// can still refuse the real request.
+		/// </summary>
+		private HttpResponseMessage CreateCheckPassedResponse() {
+			return responseMaker.CreateOkResponse(Request, null);
 		}
 	}
 }
